When a Card Reader announces something surprising, nothing shows how it got there. A card may have named no address, an address may have been empty, an occupant's disguise may have counted, or a lying reader may have reversed the answer. All of these end in one of two fixed messages. While working in the editor or a development build, we want the log to explain each check: both cards, what each one led to, the true result and the announced one. Release builds must log nothing, since that would spoil the case. Announcements must stay exactly as they are.

The Card Reader boils a whole check down to a single boolean. Two card values go in, those of 10 or less are looked up as addresses, and Any asks whether an occupant there has a visual alignment of EVIL. If has_bad_info is set, the boolean is inverted, and one of two fixed messages comes out. Every intermediate fact is dropped on the way, so a doubtful announcement gives no clue about which step produced it.

The quiet cases make this worse. A value above 10 never enters cards_picked, and a value with no occupant fails ContainsKey, so both simply contribute nothing. An occupant that looks good contributes nothing either. Those three situations are indistinguishable afterwards, although only the last one says anything about a role on the board. The inversion then overwrites evil_card in place, so the true result is gone by the time a message is chosen.

Take a left card of 3 and a right card of 12, with an occupant at address 3 that looks evil and a reader without bad info. Today evil_card is true, the evil message is announced, and nothing is logged. With the change the announcement is the same, and the log entry says that left card 3 has an occupant that looks EVIL, that right card 12 names no address, that the true result is evil, that bad info is False and that the announced result is evil.

Now take a left card of 4 with nobody at address 4, a right card of 12, and a reader with bad info. The lookup gives false, the inversion makes it true, and the player again reads the evil message. That is correct, but from outside it looks just like the first case. The new entry says that card 4 has no occupant at its address and card 12 names none, then gives a true result of no evil, bad info True and an announced result of evil. The reversal is plain at a glance.

I want one entry per check rather than a line at each step. Separate lines from several roles could interleave in the console and would have to be matched up by hand, and the useful part is the relation between the cards, the true result and the announced one. So I keep the value from before the inversion in true_evil_card and write the entry right after the inversion, when both results are known.

The entry reveals the true answer, and a player can probably open the log file of a shipped game. That rules out a plain unconditional Debug.Log. I put System.Diagnostics.Conditional on the logging method for UNITY_EDITOR and for DEVELOPMENT_BUILD. With two such attributes either symbol is enough to keep the call, and without both the compiler drops the call along with the evaluation of its arguments. Compared with an #if block around the method, this keeps the method body compiled in every configuration, so it cannot rot unnoticed. I write the attribute fully qualified, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

The log has to judge a card by the same limit as the check. If the number 10 stood in both, someone could later alter one and the log would start to explain a rule the game no longer follows. I therefore name the limit max_address_card_value and use it in the two comparisons and in the description of a card. It is still 10 and the comparison is still inclusive, so a card of exactly 10 names an address as before. Reading both card values into locals first lets the check and the log work from the same numbers.

There is one difference between the check and its explanation. Any stops at the first evil occupant, while the log describes both cards, so it can ask a second occupant for its visual alignment, and it asks the first one again. I accept that because a reader of the log wants both halves. It does assume that getVisualAlignment is a plain query, which it probably is, but I still have to check that. The lookup in the log uses TryGetValue, so an empty address gets its own wording instead of an exception.

For the occupant I print the runtime type name beside the visual alignment. Without some identity, a report that address 3 looks evil still sends me back to the board to find out who sits there. The entry does not say at which address the reader itself sits, so two Card Readers in one case are told apart only by their results. If the text is generated again for the same reader, the entry probably appears again as well, which is tolerable in a development log.

Tests should pin the announcements for the two examples above, and for a card of exactly 10 with an evil-looking occupant, which must still count. For the log, an editor test can expect a single entry per check, with a face card described as naming no address, an empty address described as such, and the true and announced results opposite whenever has_bad_info is set. Nothing about how a CardReader is constructed changes, so the code that creates one from an address or from a save carries on as it is.

@@ -3,7 +3,8 @@
  * Each card valued 10 or less names an address, and the role reports whether any occupant at those
  * addresses looks evil. The check reads the card payload and the address-to-occupant map from the
  * case snapshot. has_bad_info then flips the verdict before one of two fixed messages is returned
- * through checkTranslation.
+ * through checkTranslation. In the editor and in development builds, each check also writes one log
+ * entry with both cards, what each one led to, the true result and the announced result.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
     #endregion Constructors
 
     #region Properties
+    // The highest card value that names an address. The check and its log entry share this limit.
+    private const int max_address_card_value = 10;
+
     public override Roles role => Roles.CARD_READER;
 
     public override string english_name => "Card Reader";
@@ -55,10 +59,13 @@
         // Cards valued above 10 are skipped, so they point to no address. With a left card of 3
         // and a right card of 12, only address 3 is checked. If both cards share a value, that
         // value is added twice, which does not change the Any result.
-        if (_snap.casino_payload.left_card.value <= 10)
-            cards_picked.Add(_snap.casino_payload.left_card.value);
-        if (_snap.casino_payload.right_card.value <= 10)
-            cards_picked.Add(_snap.casino_payload.right_card.value);
+        int left_value = _snap.casino_payload.left_card.value;
+        int right_value = _snap.casino_payload.right_card.value;
+
+        if (left_value <= max_address_card_value)
+            cards_picked.Add(left_value);
+        if (right_value <= max_address_card_value)
+            cards_picked.Add(right_value);
 
         Dictionary<int, RoleData> occupents = _snap.address_occupents;
 
@@ -66,11 +73,15 @@
         // A card value with no occupant at that address counts as not evil.
         bool evil_card = cards_picked.Any(_a => occupents.ContainsKey(_a) && occupents[_a].getVisualAlignment() == Alignments.EVIL);
 
-        // A lying or tainted Card Reader announces the opposite of the true result.
+        // A lying or tainted Card Reader announces the opposite of the true result. The true result
+        // is kept for the log entry.
+        bool true_evil_card = evil_card;
         if(has_bad_info)
         {
             evil_card = !evil_card;
         }
+
+        logCardCheck(left_value, right_value, occupents, true_evil_card, evil_card);
 
         if (evil_card)
         {
@@ -91,6 +102,40 @@
     }
     #endregion Override Methods
 
+    #region Diagnostics
+    // Writes the whole check as one log entry, so a surprising verdict can be traced to a card, to
+    // an occupant's appearance or to the reversal of a lying reader. Release builds leave out the
+    // call, because the entry gives away the true result.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void logCardCheck(int _left_value, int _right_value, Dictionary<int, RoleData> _occupents, bool _true_evil, bool _announced_evil)
+    {
+        Debug.Log(
+            $"[{role}] left card {describeCardForLog(_left_value, _occupents)}, " +
+            $"right card {describeCardForLog(_right_value, _occupents)}, " +
+            $"true result {describeVerdictForLog(_true_evil)}, " +
+            $"bad info {has_bad_info}, " +
+            $"announced {describeVerdictForLog(_announced_evil)}"
+        );
+    }
+
+    private string describeCardForLog(int _value, Dictionary<int, RoleData> _occupents)
+    {
+        if (_value > max_address_card_value)
+            return $"{_value} (names no address)";
+
+        if (!_occupents.TryGetValue(_value, out RoleData occupant))
+            return $"{_value} (no occupant at this address)";
+
+        return $"{_value} (occupant {occupant.GetType().Name} looks {occupant.getVisualAlignment()})";
+    }
+
+    private string describeVerdictForLog(bool _evil)
+    {
+        return _evil ? "evil" : "no evil";
+    }
+    #endregion Diagnostics
+
     public override string getUniqueSaveData()
     {
         // There is no per-instance state to save, because the verdict is recomputed from the
